The main screen's Connect and Get-history actions are always offered as enabled. Connect stays tappable while Bluetooth is off and while a connection attempt is still in progress, and history can be requested while the device is not connected. Each time the view asks for one of these commands it gets a new object, so there is no way to tell the view that availability has changed. The screen should expose whether connecting and downloading history are currently possible, keep that current as the Bluetooth and device state change, and have the commands follow the same rules.

Today DeviceStatus and BluetoothStatus are the only things the view can bind to for connection state. Their setters skip identical values and raise PropertyChanged for themselves only. ConnectCommand and GetHistoryCommand each build a new MvxAsyncCommand on every get and pass no can-execute predicate. The only protection lives inside the handlers. OnGetHistoryAsync returns early when DeviceStatus is not Connected. OnConnectAsync returns early only when DeviceStatus equals Connected.

This leaves two gaps. First, the view has no single, derived fact to enable or disable buttons with. It would have to combine two enums in its own binding converters. Second, the Connect guard is narrower than it should be. With DeviceStatus at Connecting, which OnConnectAsync itself sets before awaiting ConnectToDeviceAync, a second invocation passes the check. It asks for the discovered device again and starts another attempt. With Bluetooth off, the guard also passes. The attempt is then made against an adapter that cannot connect, and it probably ends in the catch block with an error dialog from HandleException.

Take two example states. With BluetoothStatus Off and DeviceStatus Disconnected, the present code shows an enabled Connect button. Tapping it sets DeviceStatus to Connecting and calls the adapter. If that fails, DeviceStatus goes back to Disconnected and an error is shown. Under the new rules CanConnect is false, the command's CanExecute is false, and the button is disabled. Even a direct invocation hits the guard and returns before touching the adapter. With BluetoothStatus On and DeviceStatus Connecting, the present guard lets a second connect through. The new CanConnect is false because the status is not Disconnected, so the second attempt never starts.

I add two read-only boolean properties. CanConnect is true only when BluetoothStatus is BluetoothState.On and DeviceStatus is DeviceState.Disconnected. CanGetHistory is true only when DeviceStatus is DeviceState.Connected, which is exactly the condition OnGetHistoryAsync already enforces. Both are computed from the two status fields rather than stored. That way they can never drift from the values they describe, and no extra backing state needs keeping in sync.

To keep the view current, both status setters call a small helper after raising their own change notification. The helper raises PropertyChanged for CanConnect and CanGetHistory and calls RaiseCanExecuteChanged on the two commands. It sits after the equality check in each setter, so a repeated identical state still raises nothing at all.

The new notifications include a change of BluetoothStatus, which affects CanConnect but not CanGetHistory. I raise both anyway. The extra notification is cheap, and one helper for both setters is clearer than two nearly identical ones.

For RaiseCanExecuteChanged to reach anything, the command objects have to be the same ones the view is bound to. So ConnectCommand and GetHistoryCommand become lazily created and cached in private fields. Each is created with a predicate that reads CanConnect or CanGetHistory. The public properties keep their names and their ICommand type, so bindings from the activity and fragment that host this view model keep working unchanged. They simply receive the same instance on every read now. The helper uses null-conditional calls, so a status change before any view has asked for a command does nothing to the commands. I leave ShowFirstDetailCommand as it is, because its action does nothing and has no state to follow. Its comment about creating a new object on each get stays true.

I deliberately do not give DisconnectCommand a predicate. DoDisconnect is also the way off this screen. It de-initialises the fluid service, releases the subscriptions and navigates to discovery even when no connected device is found. Disabling it while disconnected would leave the user with no way back. Protocol errors and lost connections call DoDisconnect directly and never go through a command, so they are unaffected either way.

Inside the handlers, the early-return checks switch to the same properties. OnGetHistoryAsync tests CanGetHistory, which keeps its behaviour identical. OnConnectAsync tests !CanConnect, which is the intended tightening: it now also refuses while Connecting, while Bluetooth is not On, and in any device state other than Disconnected. Keeping the check inside the handler matters because a command can still be executed from code without consulting CanExecute. The handler and the button should agree on the rule.

There are a few edge cases. Before Start runs, bluetoothStatus holds the enum's default rather than On, so CanConnect is false until Start seeds the real adapter state. That is correct, because nothing is known yet. After a failed connect, the catch block sets DeviceStatus back to Disconnected, and that setter call now re-enables Connect through the helper. DoDisconnect's finally block sets Disconnected too, which may re-enable Connect just before the screen navigates away. That is harmless. The adapter and BLE events that drive the setters may arrive off the UI thread. MvvmCross probably marshals both PropertyChanged and CanExecuteChanged to the main thread, which still has to be checked for the version in use. The code here does not rely on any particular thread beyond what the setters already did.

MvxAsyncCommand probably also reports CanExecute as false while its own execution is running, because concurrent executions are not allowed by default. That adds to the new rules and does not conflict with them, and caching the instance is what lets that behaviour apply across repeated taps.

A test should cover the main combinations. With Bluetooth On and the device Disconnected, CanConnect should be true and CanGetHistory false. With the device Connected, CanGetHistory should be true and CanConnect false. With the device Connecting, or with Bluetooth Off, both should be false. It should check that changing either status raises PropertyChanged for both derived properties and fires CanExecuteChanged on the cached commands. It should also check that reading ConnectCommand twice returns the same instance, and that executing it while Connecting never calls the adapter.

@@ -43,6 +43,10 @@
         IDisposable _eventUnknownDataReceived;
         IDisposable _eventDeviceInfoUpdated;
 
+        // Commands are cached so that RaiseCanExecuteChanged reaches the instances the view is bound to
+        MvxAsyncCommand _connectCommand;
+        MvxAsyncCommand _getHistoryCommand;
+
 		/// <summary>
 		/// Id of the device this screen shows, copied once from the fluid service; every lookup
 		/// uses it, and the adapter handlers drop events whose device has any other id.
@@ -81,7 +85,8 @@
         DeviceState deviceStatus;
         /// <summary>
         /// Written by the command methods and by the adapter event handlers; the equality check
-        /// stops a repeated identical state from raising PropertyChanged again.
+        /// stops a repeated identical state from raising PropertyChanged again. A real change also
+        /// refreshes CanConnect, CanGetHistory and the commands' CanExecute.
         /// </summary>
         public DeviceState DeviceStatus
         {
@@ -93,6 +98,7 @@
 
                 deviceStatus = value;
                 RaisePropertyChanged(() => DeviceStatus);
+                RaiseCommandStates();
             }
         }
 
@@ -107,6 +113,7 @@
 
                 bluetoothStatus = value;
                 RaisePropertyChanged(() => BluetoothStatus);
+                RaiseCommandStates();
             }
         }
 
@@ -122,6 +129,39 @@
                 fridgeType = value;
                 RaisePropertyChanged(() => FridgeType);
             }
+        }
+
+        /// <summary>
+        /// True only while Bluetooth is on and the device is fully disconnected, so an attempt
+        /// that is still Connecting does not start a second one.
+        /// </summary>
+        public bool CanConnect
+        {
+            get
+            {
+                return BluetoothStatus == BluetoothState.On
+                    && DeviceStatus == DeviceState.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// True only while the device is connected, the condition the history download requires.
+        /// </summary>
+        public bool CanGetHistory
+        {
+            get { return DeviceStatus == DeviceState.Connected; }
+        }
+
+        /// <summary>
+        /// Called by the DeviceStatus and BluetoothStatus setters after a change, so bound views
+        /// refresh CanConnect and CanGetHistory and the cached commands re-query CanExecute.
+        /// </summary>
+        void RaiseCommandStates()
+        {
+            RaisePropertyChanged(() => CanConnect);
+            RaisePropertyChanged(() => CanGetHistory);
+            _connectCommand?.RaiseCanExecuteChanged();
+            _getHistoryCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -254,16 +294,22 @@
         {
         }
 
+        /// <summary>
+        /// Created once and reused; CanExecute follows CanGetHistory.
+        /// </summary>
         public ICommand GetHistoryCommand
         {
-            get { return new MvxAsyncCommand(OnGetHistoryAsync); }
+            get
+            {
+                return _getHistoryCommand ?? (_getHistoryCommand = new MvxAsyncCommand(OnGetHistoryAsync, () => CanGetHistory));
+            }
         }
         async Task OnGetHistoryAsync()
         {
             try
             {
                 //Only if connected
-                if (DeviceStatus != DeviceState.Connected)
+                if (!CanGetHistory)
                     return;
                 // The lambda shows an error and returns false when history for this serial is
                 // already stored, and returns true after a download; if the device's info is
@@ -291,16 +337,22 @@
             }
         }
 
+        /// <summary>
+        /// Created once and reused; CanExecute follows CanConnect.
+        /// </summary>
         public ICommand ConnectCommand
         {
-            get { return new MvxAsyncCommand(OnConnectAsync); }
+            get
+            {
+                return _connectCommand ?? (_connectCommand = new MvxAsyncCommand(OnConnectAsync, () => CanConnect));
+            }
         }
         async Task OnConnectAsync()
         {
             try
             {
-                //Only if disconnected
-                if (DeviceStatus == DeviceState.Connected)
+                //Only if disconnected and Bluetooth is on
+                if (!CanConnect)
                     return;
                 var device = CrossBluetoothLE.Current.GetDiscoveredDevice(_deviceId);
                 // Set before the await so the UI shows progress; success is not set here but
